When the program itself is marked as released but one of its referenced DalveTra assemblies is not, the title only says "Not released, because of an unreleased sub assembly!". It does not say which assembly is at fault. Finding out means digging through the trace log. Callers should be able to ask for a title that names the unreleased sub assemblies and their source status. They should also be able to get that list directly, for example for an about dialog. Existing callers of the parameterless title method must keep getting exactly today's text.

Today `GetTitleExtension` builds the suffix from the entry assembly's version and then calls `AllMeAssembliesReleased`. That method walks `allReferencedMeAssemblies`, logs every entry whose Build number does not parse to `SourceStatus.Released`, and returns a single bool. In the `Released` branch of the switch, that bool only decides whether the fixed sentence "---Not released, because of an unreleased sub assembly!---" is appended. The information about which assembly caused it exists inside the loop. It is then reduced to true or false and thrown away, so the title cannot say more than "something is wrong".

The trace log does record each offender, because `AllMeAssembliesReleased` writes a `TraceLog.Info` line per unreleased assembly. But someone looking at a window title that says "not released" has no pointer to the culprit. Nothing outside the class can reach the list either, because the collection and the check are both private. That is the gap I want to close: keep the knowledge of which assemblies failed and make it available.

I split the existing loop into a private `CollectUnreleasedMeAssemblies(bool logUnreleased)`. It returns the list of `AssemblyName`s whose status is not `Released`, and it logs each one only when asked. `AllMeAssembliesReleased` keeps its name and meaning and becomes `CollectUnreleasedMeAssemblies(true).Count == 0`. The log line stays character for character the same, including the missing space before "SourceStatus:". I compute the status once per assembly and reuse it in the log text instead of calling `GetSourceStatus` twice. The value is identical, because `GetSourceStatus` depends only on the version passed in.

On top of that I add a public `GetUnreleasedMeAssemblies()`. It calls the collector without logging and returns a fresh `List<AssemblyName>`. Each call builds a new list, so a caller that modifies it cannot corrupt `allReferencedMeAssemblies`. The `AssemblyName` objects themselves are the same instances the class holds. That is acceptable for a read-only view, since callers have no reason to mutate them.

For the title I add an overload `GetTitleExtension(bool nameUnreleasedAssemblies)`. The existing parameterless `GetTitleExtension()` becomes a one-line forwarder passing `false`. The main window appends `GetTitleExtension()` to its `Title`, and it keeps calling the parameterless method. That call goes through the new overload with `false` and produces exactly the same string as now.

I considered an optional parameter, `GetTitleExtension(bool nameUnreleasedAssemblies = false)`, instead of an overload. It would also compile for the existing caller. But it changes the method's signature, which matters for anything compiled against the old one. A separate overload keeps the original method intact and is the more conservative choice for a library in `DalveTra.Core`.

Inside the `Released` branch, the behaviour only changes when `releaseCheckFailed` is true and the flag is set. In that case the suffix becomes "---Not released, because of unreleased sub assemblies: " followed by the formatted names and "!---". When the flag is false, the old sentence is appended verbatim. The `LocallyModifed`, `Committed` and default branches are untouched. For those statuses the executable itself is already shown as not released, so naming sub assemblies there would mix two different messages. The task limits the naming to the case where the program is marked released.

I leave the `releaseCheckFailed = !AllMeAssembliesReleased()` line and its comment as they are. Every call still logs the unreleased sub assemblies once, whatever the status. When the flag is set, the extra call to `GetUnreleasedMeAssemblies` does not log. So asking for names does not double the log output. The comment claiming that unreleased sub assemblies are always logged therefore stays true.

The names are formatted by a small private `FormatAssemblyNames`. It joins entries as `Name (Status)` with ", ". I use `AssemblyName.Name` rather than `FullName`, because the full name carries version, culture and public key token. That would make a window title unreadably long. The status in brackets comes from `GetSourceStatus`, so it shows why each assembly failed.

As the comment in `GetSourceStatus` notes, a Build number with no matching enum member comes back as the raw number rather than `Unknown`. In that case the bracket simply shows that number. That matches what the log line already prints for the same assembly.

Here is an example. Take an entry assembly with informational version "2.5.b.r ..." whose Build number b parses to `Released`, and one referenced assembly `DalveTra.Core` whose Build number parses to `Committed`. Today `GetTitleExtension()` returns "   v2.05   ---Not released, because of an unreleased sub assembly!---". After the change, `GetTitleExtension()` returns the same string. `GetTitleExtension(true)` returns "   v2.05   ---Not released, because of unreleased sub assemblies: DalveTra.Core (Committed)!---". With two offenders, say `DalveTra.Core` committed and `DalveTra.Io` locally modified, the list reads "DalveTra.Core (Committed), DalveTra.Io (LocallyModifed)". The enum member's spelling is used as it stands.

There are a few edge cases. If every referenced assembly is released, `releaseCheckFailed` is false and nothing is appended, whatever the flag. A fully released program still shows just the version. If collecting assemblies failed in the static constructor, `CollectAllReferencedMeAssemblies` catches the exception and leaves a partial or empty list. `GetUnreleasedMeAssemblies` then reports only what was collected, exactly as the release check already does. The order of names follows the order in which the recursive walk added them, since the collector iterates the list without sorting.

I update the class summary to say that the unreleased assemblies can also be named. I give the new overload its own summary and a `param` description. The parameterless method keeps its existing doc comment.

A test should pin down several things. The parameterless call and the `false` overload must return identical strings. With the flag set and an unreleased sub assembly, the suffix must contain each offender's simple name and status. A non-released program must not gain any assembly names under the flag. `GetUnreleasedMeAssemblies` must return a new list each time, so clearing it does not affect a later `GetTitleExtension` result. Because the helper reads the entry assembly through static state, such tests probably need to run in a host whose entry assembly and references are controlled. That still has to be checked against how the existing tests are set up.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Builds window-title suffixes from the entry assembly's version, and checks whether
     /// referenced "DalveTra." assemblies sharing the entry assembly's public key token are marked
-    /// as released.
+    /// as released. The assemblies that are not released can be listed or named in the title.
     /// </summary>
     public static class VersionHelper
     {
@@ -63,6 +63,20 @@
         /// </returns>
         public static string GetTitleExtension()
         {
+            return GetTitleExtension(false);
+        }
+
+        /// <summary>
+        /// Gets the formatted version information and optionally names the unreleased sub assemblies.
+        /// </summary>
+        /// <param name="nameUnreleasedAssemblies">When true and the program is marked as released,
+        /// the names and source status of referenced ME assemblies that are not released are
+        /// appended to the "Not released" notice.</param>
+        /// <returns>String representation of the assembly version number in the format:
+        /// v2.20[.uint16]...
+        /// </returns>
+        public static string GetTitleExtension(bool nameUnreleasedAssemblies)
+        {
             Version currentProgramVersion;
             string currentProgramHash;
             VersionEx versionEx = GetAssemblyInformationalVersion();
@@ -94,10 +108,16 @@
                     titleExtension += $"---Exe Rev. {currentProgramHash}; Committed.---";
                     break;
                 case SourceStatus.Released:
-                    // A released program with an unreleased sub-assembly is shown as not released.
+                    // A released program with an unreleased sub-assembly is shown as not released,
+                    // optionally naming the unreleased sub assemblies.
                     // A fully released program adds nothing after the version.
                     if (releaseCheckFailed)
-                        titleExtension += $"---Not released, because of an unreleased sub assembly!---";
+                    {
+                        if (nameUnreleasedAssemblies)
+                            titleExtension += $"---Not released, because of unreleased sub assemblies: {FormatAssemblyNames(GetUnreleasedMeAssemblies())}!---";
+                        else
+                            titleExtension += $"---Not released, because of an unreleased sub assembly!---";
+                    }
                     break;
                 default:
                     titleExtension += "---Unknown SourceStatus found!---";
@@ -148,23 +168,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the referenced "DalveTra." assemblies sharing the entry assembly's public key token
+        /// whose Build number does not parse to Released. Returns a new list on every call.
+        /// </summary>
+        /// <returns>The unreleased ME assemblies in the order they were collected.</returns>
+        public static List<AssemblyName> GetUnreleasedMeAssemblies()
+        {
+            return CollectUnreleasedMeAssemblies(false);
+        }
+
         private static bool AllMeAssembliesReleased()
         {
-            bool allReleased = true;
+            return CollectUnreleasedMeAssemblies(true).Count == 0;
+        }
+
+        private static List<AssemblyName> CollectUnreleasedMeAssemblies(bool logUnreleased)
+        {
+            var unreleasedAssemblies = new List<AssemblyName>();
 
             foreach (var assemblyName in allReferencedMeAssemblies)
             {
                 // Each referenced assembly's status comes from its own Build number, so a
                 // referenced assembly counts as released only when its Build number parses to
                 // Released.
-                if (GetSourceStatus(assemblyName.Version) != SourceStatus.Released)
+                SourceStatus sourceStatus = GetSourceStatus(assemblyName.Version);
+                if (sourceStatus != SourceStatus.Released)
                 {
-                    allReleased = false;
-                    TraceLog.Info($"The following ME assembly is not marked as released: " + assemblyName.FullName + "SourceStatus: " + GetSourceStatus(assemblyName.Version));
+                    unreleasedAssemblies.Add(assemblyName);
+                    if (logUnreleased)
+                        TraceLog.Info($"The following ME assembly is not marked as released: " + assemblyName.FullName + "SourceStatus: " + sourceStatus);
                 }
             }
 
-            return allReleased;
+            return unreleasedAssemblies;
+        }
+
+        private static string FormatAssemblyNames(IEnumerable<AssemblyName> assemblyNames)
+        {
+            // Short names keep the title readable; the status shows why each one is not released.
+            return string.Join(", ", assemblyNames.Select(a => $"{a.Name} ({GetSourceStatus(a.Version)})"));
         }
 
         private static void CollectAllReferencedMeAssemblies()
